Every server call in the business place class carries its own copy of the same steps for a lost connection: ask the user, turn a Cancel into OK, otherwise go to the server settings. There are five copies, and their layout has already begun to differ. Anyone changing what happens after a failed connection has to find and match all five, and a missed one would make one operation behave unlike the rest. That response should be stated once and shared by all five calls. Prompts, retry behaviour, return values and public signatures must stay exactly as they are.

I start with what happens when a socket fails. In each of the five operations the handler for SocketException calls CallServerConnection, stores the answer in _result, replaces Cancel with OK, and for any other answer calls CallServerSettings. The delete flag operation ends with a loop test that repeats only while _result equals DialogResult.Retry, and the other four are probably closed by the same test. So the handler does two jobs: it talks to the user, and it leaves a value that decides whether the call is tried again.

The trouble is that this small decision is written out in full five times: for the insert, the list by business vertical id, the lookup by vertical code, the lookup by unit code and the delete flag update. Nothing in it depends on the operation. It uses no argument, no response and no exception detail. The copy in the delete flag update already has an extra blank line and puts its else on the same line as the call, which does no harm today but shows that the copies are maintained separately. A later change to the rule could easily reach four of them and miss the fifth.

I want one private method that asks the question, applies the rule and returns the answer the loop should see. I call it AskAfterConnectionFailure. Each handler then becomes a single assignment to _result. I prefer returning the value to having the method write the field itself, because the handler still shows where the loop's deciding value comes from. A bare call with a hidden write to _result would make the reader open the helper to understand why the loop stops or continues.

The more ambitious choice is to fold the whole loop into one method that takes the server call as a delegate. I decide against it. The calls pass webexception by ref in some operations and by out in others, and it is probably an out parameter of the public methods themselves, which a C# lambda may not capture. Working around that needs local copies and assignments in every operation, so the result would be harder to read than the repetition it replaces. The insert also encodes its list again on every attempt, which is simplest to see while the loop stays in place.

Take Cancel as the first example. Under the present lines _result first becomes DialogResult.Cancel, the comparison matches, and _result becomes DialogResult.OK; CallServerSettings is not called. In the delete flag update the loop test then compares OK with Retry, is false, and the method returns its response. With the shared method, the local answer is Cancel, the method returns DialogResult.OK before reaching CallServerSettings, and the handler stores OK in _result. The test sees the same value and the loop ends in the same way.

Now take Retry. Today _result becomes DialogResult.Retry, the comparison with Cancel fails, and the else branch calls CallServerSettings while _result stays Retry. With the shared method, answer is Retry, CallServerSettings runs, and Retry is returned and stored. The loop goes round again in both cases, and the settings call still comes before the next attempt. Any answer other than those two also keeps its path: the settings call runs and the value passes through untouched, so a loop that tests only for Retry ends.

There is one difference in timing that I check. The present code stores the answer in _result before calling CallServerSettings, while the new code stores it after that call returns. _result is declared without an access modifier, so it is private to this class and CallServerSettings, which is probably inherited, should have no way to read it. If either prompt throws, the exception still leaves from inside the socket handler and is not caught by the general handler beside it, exactly as happens now.

I keep the conversion of Cancel to OK even though a loop that tests only for Retry would stop on Cancel as well. Dropping it would leave a different value in the field, and this work is about stating the rule once, not revising it. Having it in one place makes that question easy to take up later.

The comments need some care. The note in the insert handler explains two things: that Retry repeats the encoding, and that Cancel becomes OK. The first is particular to the insert and stays there. The second now belongs to the shared method, so it moves into that method's summary together with the description of the other branch. The closing remark in the delete flag update, that false is also returned when a socket prompt was cancelled, remains true as it stands.

A test would need some way to replace the two prompts, which may call for a small test subclass if they turn out to be overridable; that still has to be checked. With that available, I would make the server call throw a SocketException and pin two cases for each operation. Cancel should give one attempt and no settings call. Retry followed by a successful call should give one settings call, two attempts and the second attempt's response.

@@ -109,15 +109,8 @@
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
-                    // A Retry answer repeats the whole try block, including the encoding. Cancel
-                    // becomes OK and ends the loop.
-                    _result = CallServerConnection();
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else
-                        CallServerSettings();
+                    // A Retry answer repeats the whole try block, including the encoding.
+                    _result = AskAfterConnectionFailure();
                 }
                 catch (Exception ex)
                 {
@@ -157,13 +150,7 @@
                 }
                 catch (System.Net.Sockets.SocketException sex)
                 {
-                    _result = CallServerConnection();
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else
-                        CallServerSettings();
+                    _result = AskAfterConnectionFailure();
                 }
                 catch (Exception ex)
                 {
@@ -200,13 +187,7 @@
                 }
                 catch (System.Net.Sockets.SocketException sex)
                 {
-                    _result = CallServerConnection();
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else
-                        CallServerSettings();
+                    _result = AskAfterConnectionFailure();
                 }
                 catch (Exception ex)
                 {
@@ -243,13 +224,7 @@
                 }
                 catch (System.Net.Sockets.SocketException sex)
                 {
-                    _result = CallServerConnection();
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else
-                        CallServerSettings();
+                    _result = AskAfterConnectionFailure();
                 }
                 catch (Exception ex)
                 {
@@ -288,13 +263,7 @@
                 }
                 catch (System.Net.Sockets.SocketException sex)
                 {
-                    _result = CallServerConnection();
-
-                    if (_result == DialogResult.Cancel)
-                    {
-                        _result = DialogResult.OK;
-                    }
-                    else CallServerSettings();
+                    _result = AskAfterConnectionFailure();
                 }
                 catch (Exception ex)
                 {
@@ -307,5 +276,22 @@
             // False also when a socket prompt was cancelled.
             return response;
         }
+
+        /// <summary>
+        /// Shows the connection prompt after a SocketException and returns the answer for the
+        /// retry loop. Cancel comes back as OK, which ends the loop. Any other answer goes through
+        /// CallServerSettings first and is returned unchanged.
+        /// </summary>
+        private DialogResult AskAfterConnectionFailure()
+        {
+            DialogResult answer = CallServerConnection();
+            if (answer == DialogResult.Cancel)
+            {
+                return DialogResult.OK;
+            }
+
+            CallServerSettings();
+            return answer;
+        }
     }
 }
